The session-limit case in the failure test can pass without proving anything. With `MaxSessions = 1`, the first correct admin login is never checked for being connected. If an earlier refused login still held the server's only place, both admin logins would fail with `BadTooManySessions` and the check would still pass.

The failed sessions from `Connect`, and the one built directly in the service-error test, are also never disposed. Every session a test opens should be closed. The limit case should show that only the open session uses up the limit, and refused logins must not.

The failure test builds one controller with `MaxSessions = 1`, `SecurityNone = false` and a certificate, and walks through several failures in order. First the trust question is answered with no. Then it tries a wrong password and an anonymous login once anonymous access is off. Next it opens a correct admin login in a `using` whose value is thrown away, and a second admin login inside it. Last, it stops the server and connects once more. Apart from the refused certificate session, each failed attempt is read as `controller.Connect(...).Error` on a session that is never stored and never disposed. The refused certificate session goes into a plain local, `refused`, which is never disposed either.

The weak point is the limit check. Its comment says the second login fails "while the first session is still open", but nothing checks that the first session is open. The outer `using (controller.Connect(new UserIdentity("admin", "secret")))` disposes whatever it gets back, connected or not. If that first login failed for any reason, the second login fails as well, and the assertion on `ErrorGroup.ControllerInterface` and `"BadTooManySessions"` can still hold.

Here is one concrete way that happens. Suppose a refused login still counts on the server. That could be the wrong-password attempt, which probably creates a server session before activation is refused, or the session the test never closes. With `MaxSessions = 1`, that leftover session takes the only place. The first admin login then gets `BadTooManySessions`, lands in `ControllerInterface`, and stays unconnected. The second admin login gets the same status and the same group, so both asserted values match and the test passes. It has shown nothing about the open session, and it has hidden a leak that a real client of `ControllerSession` would hit on a controller with a small session limit.

With the first session bound to a name and asserted `Connected`, the same situation fails at once on that assertion. That is the right place for it to fail. When everything works, the first login connects and the second is refused with the limit, which is what the comment already claims.

The missing disposal matters for the same reason. The file's header says a failed connection never throws and returns an unconnected session with its `Error` set. That session is still an object the caller owns and probably has to dispose, because `ControllerSession` is used in `using` everywhere else in this file. Leaving the refused sessions undisposed makes the test depend on the client or server cleaning up by themselves. On a server limited to one session, that is the exact thing the limit check then stumbles over. So I put every session the failure test opens into its own `using`, named so that its `Connected` and `Error` can be read: the refused certificate session, the wrong-password and anonymous attempts, both admin logins and the last attempt against the stopped server.

I also considered another approach: keep the expressions as they are and only add `Assert.True` on the first admin session. That pins down the precondition, but the refused sessions would still be left open. If they do hold a place, the new assertion would fail for a reason the test itself causes, not the code under test. Disposing them is the only way the precondition means what it says.

Beyond the precondition, I want the opposite direction pinned down too. After the first session is closed, another correct admin login has to connect. That shows the limit was caused by the open session and not by something lasting on the server, and that closing a `ControllerSession` actually gives its place back. The existing comment about the stopped server sat inside the admin `using` while its code ran after it. I move that sentence to the `Server.Stop()` lines, because the restructured block would otherwise leave it describing the wrong place.

Every check the test makes today stays. It still expects `ConnectionCertificate` and `BadCertificateUntrusted` for the refused certificate, a stored certificate under "rejected", `ControllerLogin` for the wrong password and for anonymous access, `ControllerInterface` with Id `BadTooManySessions` for the second admin login, and `ControllerContact` once the server is stopped. Each of these now also asserts that the session is not connected, which the header promises for every failed connection. The sessions are just read from a named variable instead of a throwaway expression.

The service-error test builds a `ControllerSession` directly with a trust callback that throws `InvalidOperationException`. It asserts `Connected` is false and the group is `ControllerContact`, but never disposes the session. Its `using` around the controller cleans up the controller, not the session. I wrap the session in its own `using` so that it follows the same rule as the others. The assertions inside stay as they are.

The failure test mixes a lot of steps, so the question of whether refused logins hold a server place deserves its own small case. I add a test on a fresh address, 127.0.0.17, which no other case uses. It listens only on 48010, so no certificate question comes up, and it sets `MaxSessions = 1`, `AllowAnonymous = false` and one user. It makes three wrong-password attempts, each disposed and each asserted unconnected in `ControllerLogin`, then one correct login that must connect. With only one place on the server, a single leaked attempt would make that last login fail. The expected values are plain: three unconnected sessions, then `Connected` true.

There are edge cases I have to keep in mind. Disposing an unconnected session must be harmless. The tests already treat `ControllerSession` as disposable, and a session whose constructor caught its own failure probably has nothing left to close. This still has to be checked against the class, and if disposal threw, the test would rightly show it. The last `Connect()` after `Server.Stop()` is anonymous while `AllowAnonymous` is false. That is the same as today, and the server is unreachable, so the group stays `ControllerContact`. The controller property initializer already sets `Server` members such as `MaxSessions` and `SecurityNone` that way, so `AllowAnonymous` fits there too. It is also set by assignment later in the failure test, so it has a setter.

Not every test needs this change. The endpoint and trust tests already dispose each session they open in a `using`, and the keep-alive and purpose tests hold a single connected session that is disposed. I leave them as they are, because they neither leak a session nor rely on an unchecked precondition.

Last, the header comment. It says a failed connection returns an unconnected session with its `Error` set. I extend it by one sentence: such a session is disposed like any other, so that no attempt holds a place on a server with a limited session count. That way a reader of the file sees the rule before the cases that depend on it.

@@ -4,7 +4,8 @@
  * values, the keep-alive reports and the purposes one session records. Controller records each
  * certificate question in Asked. StoredCertificate gives the file where a trusted or rejected
  * certificate is kept. A failed connection never throws: it returns an unconnected session with
- * its Error set.
+ * its Error set. Such a session is disposed like any other, so that no attempt of one case holds
+ * a place on a server whose session count is limited.
  */
 using System;
 using System.IO;
@@ -78,32 +79,59 @@
                 // BadCertificateUntrusted in the certificate group and stores the certificate as
                 // rejected.
                 controller.Trust = false;
-                var refused = controller.Connect();
-                Assert.False(refused.Connected);
-                Assert.Equal(ErrorGroup.ConnectionCertificate, refused.Error.Group);
-                Assert.Equal(StatusCodes.BadCertificateUntrusted, refused.Error.Code);
-                Assert.True(File.Exists(controller.StoredCertificate("rejected")));
+                using (var refused = controller.Connect())
+                {
+                    Assert.False(refused.Connected);
+                    Assert.Equal(ErrorGroup.ConnectionCertificate, refused.Error.Group);
+                    Assert.Equal(StatusCodes.BadCertificateUntrusted, refused.Error.Code);
+                    Assert.True(File.Exists(controller.StoredCertificate("rejected")));
+                }
 
                 controller.Trust = true;
                 controller.Server.AllowAnonymous = false;
                 controller.Server.Users["admin"] = "secret";
                 // A wrong password and, once anonymous access is off, an anonymous login both fall
                 // in the ControllerLogin group.
-                Assert.Equal(ErrorGroup.ControllerLogin, controller.Connect(new UserIdentity("admin", "wrong")).Error.Group);
-                Assert.Equal(ErrorGroup.ControllerLogin, controller.Connect().Error.Group);
-
-                using (controller.Connect(new UserIdentity("admin", "secret")))
-                {
+                using (var wrongPassword = controller.Connect(new UserIdentity("admin", "wrong")))
+                {
+                    Assert.False(wrongPassword.Connected);
+                    Assert.Equal(ErrorGroup.ControllerLogin, wrongPassword.Error.Group);
+                }
+                using (var anonymous = controller.Connect())
+                {
+                    Assert.False(anonymous.Connected);
+                    Assert.Equal(ErrorGroup.ControllerLogin, anonymous.Error.Group);
+                }
+
+                // The refused logins above hold no place on the server: the first correct login
+                // is connected, and only the second one runs into the limit.
+                using (var first = controller.Connect(new UserIdentity("admin", "secret")))
+                {
+                    Assert.True(first.Connected);
+
                     // The server's session limit is reported in the ControllerInterface group,
-                    // with the status name in Id. After the server is stopped, a connection falls
-                    // in ControllerContact.
-                    var second = controller.Connect(new UserIdentity("admin", "secret")).Error;
-                    Assert.Equal(ErrorGroup.ControllerInterface, second.Group);
-                    Assert.Equal("BadTooManySessions", second.Id);
-                }
-
+                    // with the status name in Id.
+                    using (var second = controller.Connect(new UserIdentity("admin", "secret")))
+                    {
+                        Assert.False(second.Connected);
+                        Assert.Equal(ErrorGroup.ControllerInterface, second.Error.Group);
+                        Assert.Equal("BadTooManySessions", second.Error.Id);
+                    }
+                }
+
+                // Closing the first session frees its place again.
+                using (var again = controller.Connect(new UserIdentity("admin", "secret")))
+                {
+                    Assert.True(again.Connected);
+                }
+
+                // After the server is stopped, a connection falls in ControllerContact.
                 controller.Server.Stop();
-                Assert.Equal(ErrorGroup.ControllerContact, controller.Connect().Error.Group);
+                using (var unreachable = controller.Connect())
+                {
+                    Assert.False(unreachable.Connected);
+                    Assert.Equal(ErrorGroup.ControllerContact, unreachable.Error.Group);
+                }
             }
         }
 
@@ -115,10 +143,36 @@
                 // The last argument answers the certificate question. Here it throws, and the
                 // constructor still returns a session: unconnected, with the error in the
                 // ControllerContact group.
-                var session = new ControllerSession(SessionPurpose.Device, controller.Application, controller.Host, new UserIdentity(), null,
-                    args => throw new InvalidOperationException("The trust question could not be asked."));
-                Assert.False(session.Connected);
-                Assert.Equal(ErrorGroup.ControllerContact, session.Error.Group);
+                using (var session = new ControllerSession(SessionPurpose.Device, controller.Application, controller.Host, new UserIdentity(), null,
+                    args => throw new InvalidOperationException("The trust question could not be asked.")))
+                {
+                    Assert.False(session.Connected);
+                    Assert.Equal(ErrorGroup.ControllerContact, session.Error.Group);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginsDoNotTakeUpTheServersSessionLimit()
+        {
+            // With room for a single session, a row of refused logins still leaves that room
+            // free: each refused session is closed, and the correct login that follows connects.
+            using (var controller = new Controller("127.0.0.17", 48010) { Server = { MaxSessions = 1, AllowAnonymous = false } })
+            {
+                controller.Server.Users["admin"] = "secret";
+                for (var attempt = 0; attempt < 3; attempt++)
+                {
+                    using (var refused = controller.Connect(new UserIdentity("admin", "wrong")))
+                    {
+                        Assert.False(refused.Connected);
+                        Assert.Equal(ErrorGroup.ControllerLogin, refused.Error.Group);
+                    }
+                }
+
+                using (var session = controller.Connect(new UserIdentity("admin", "secret")))
+                {
+                    Assert.True(session.Connected);
+                }
             }
         }
 
